A bulk insert has to be begun and then ended, but if inserting a row throws in between, nothing makes sure the end ever happens, and the table is left mid-load. Callers need a way to load rows that always ends: committed on success, discarded on an exception, which must still reach them. Existing callers and implementers must be unaffected.

The contract on BulkInsertBegin only says in a comment that it must be paired with BulkInsertEnd, which commits the rows or discards them. The pairing is left entirely to each caller. Written straight through, begin, insert, end works until an insert throws; then control leaves before BulkInsertEnd and the rows are neither committed nor discarded. Take a load whose fourth row throws after three good ones: with plain sequential calls, BulkInsertEnd is never reached. Through the new BulkInsertOrDiscard, the same load calls BulkInsertEnd with commit false and the exception carries on to the caller. A load of four good rows calls BulkInsertEnd once with commit true, and its result and reason come back as they are.

I put this in an extension method beside the interface instead of adding a member to ITable. A new member would force every implementing class to change, while the pairing needs nothing beyond the two calls the interface already offers. Only the comment on BulkInsertBegin changes inside the interface, so that someone reading the pairing rule also finds the safe way to follow it.

The committing call stays outside the try block on purpose. If the commit itself throws, a catch around it would call BulkInsertEnd a second time on a load that is already ending. A null insertRows needs no separate guard: invoking it throws inside the try, so the load is discarded just the same. The progress argument is handed on untouched, since existing code already passes null for it. The reason given by a discard is dropped, because the exception is the more useful explanation. One limit remains: if discarding throws too, that second exception replaces the first.

A test with a fake ITable should pin down the order of calls: one begin and one end with true for a normal load, one begin and one end with false plus the original exception for a throwing one. It should also check that a commit returning false passes back false and its reason, and that a throwing commit is not followed by another end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -64,6 +65,7 @@
 
 		/// <summary>
 		/// Must be paired with BulkInsertEnd, which commits the rows or discards them.
+		/// BulkInsertOrDiscard keeps the two paired even when inserting a row throws.
 		/// </summary>
 		void BulkInsertBegin();
 
@@ -79,4 +81,27 @@
 		bool				UpdateLayout	(int layoutVersion, bool updateLayout, bool updateData, out string reason);
 		ImpersonationContext NewImpersonationContext();
 	}
+
+	public static class TableBulkInsertExtensions
+	{
+		/// <summary>
+		/// Runs insertRows as one bulk insert and commits it. If insertRows throws, the rows are
+		/// discarded and the exception goes on to the caller.
+		/// </summary>
+		public static bool BulkInsertOrDiscard(this ITable table, Action insertRows, IDynamicProgress prog, out string reason)
+		{
+			table.BulkInsertBegin();
+			try
+			{
+				insertRows();
+			}
+			catch
+			{
+				table.BulkInsertEnd(false, prog, out reason);
+				throw;
+			}
+			// Outside the try: a commit that throws must not be ended a second time.
+			return table.BulkInsertEnd(true, prog, out reason);
+		}
+	}
 }
